The discount offer panel goes hollow when the server sends a gradient or pack image name that this client does not recognise, such as a new pack type, a misspelling or a stray space. Every gradient and every pack picture is switched off, so the player sees a panel with no background and no artwork, while the title, prices and amounts still appear. The panel should always show exactly one gradient and one pack image. An unrecognised name should fall back to a sensible default, and a developer should be told about it. Recognised names must keep showing exactly what they show today.

Today `insatiate_Panel_offer` picks the visual style of the offer from two fields of the record. It first hides `gradian_yellow_img`, `gradian_red_img` and `gradian_green_img`. Then an if/else-if chain compares `data[18]` with the literal names of those three fields and turns the matching one back on. The pack picture works the same way. Six `Img_mix_*` objects are hidden, and a six-branch chain on `data[19]` turns one back on. The comment above the gradient block says this outright: only the named one stays visible, "or none if the name matches none of them".

That "or none" is the weakness. The strings come from the server, and the client cannot know every name the server will ever send. A new pack artwork added on the server side, a typo, or a field padded with a space all fall through every branch. The panel then has its texts filled in, `txt_discountPercent` shows something like "50%", and the prices are split into thousands and a three-digit remainder. But it has no gradient behind them and no picture of what is being sold. Nothing in the method notices this.

Two concrete inputs show the difference. With `data[18]` = "gradian_red_img" and `data[19]` = "Img_mix_uzi_4", the current lines show the red gradient and the uzi picture and hide the rest. The new lines must give the same result. With `data[18]` = "gradian_blue_img" and `data[19]` = "Img_mix_uzi_4 " (trailing space), the current lines leave all three gradients and all six pack images inactive. The new lines show the yellow gradient and the uzi picture, and they log one warning for the blue name.

The fix itself is a fallback. When the name is unknown, show the first option of its group: `gradian_yellow_img` for the gradient and `Img_mix_starter_1` for the picture. Yellow is the first gradient the chain tests. The starter mix is the most generic pack artwork, so it misleads least when the real pack is unknown. Alongside the fallback I emit a `Debug.LogWarning` that names the received value and the option used instead. Then whoever maintains the server data can see that the client is missing an asset, rather than silently getting a default. I also trim the incoming name before comparing it, because whitespace in a server field is not a reason to lose the artwork.

Adding a final `else` to each chain would be the smallest possible fix, but it leaves two long, nearly identical chains. Each one would need its own fallback branch and its own warning, and both would have to be kept in step when a new gradient or pack image is added. Both chains do the same thing: hide every member of a group, then show the one whose name matches. So I express that once. A private helper takes the group's GameObjects, the matching array of names, and the received string. It finds the index with `Array.IndexOf` (System is already imported), falls back to 0 with a warning when the index is -1, and then sets each object active exactly when its index is the chosen one.

I also considered matching against `GameObject.name` instead of a separate name array. The server strings are the C# field names. The objects in the scene are probably named differently, or might be renamed by whoever edits the prefab. Tying the server protocol to scene object names would make the panel break on a harmless rename. So the accepted strings live in two private static readonly arrays: "gradian_yellow_img", "gradian_red_img", "gradian_green_img", and the six `Img_mix_*` names. These are exactly the literals the chains compare against today, in the same order as the objects passed to the helper. The protocol with the server does not change at all. Known names are accepted character for character as before, and only trimming is added.

The call sites build the object arrays inline from the existing public fields, in the same order as the name arrays. Building them at call time keeps working even if the inspector references are reassigned between records. The cost is irrelevant for a method that runs once per offer record.

Behaviour outside these two blocks stays as it is. The early part of the method still sets PlayerPrefs from field 3 and parses field 6. The -1 product index still skips the whole block, so an earlier record's gradient and picture remain when a filler record follows. group_mgr calls this method once per record in a loop, so that matters. The time fields, `packWithTime`, and the `Panel_icon_takhfif` and timer logic that follow are untouched. saleTimer keeps reading `timeServer_with_get`, `endTimePack` and `total_Time` exactly as before.

The comment that documents "or none if the name matches none of them" becomes false and has to be rewritten to describe the fallback. The file's header comment says the method "shows one gradient and one pack image". That statement now becomes strictly true, so I add a short note there that the first of each is used when the name sent is unknown. The pack-image block's own comment, "Same pattern for the pack image named in field 19", goes away along with the chain it described, and one comment above both helper calls replaces it.

Edge cases: every option array has at least one element, so index 0 always exists for the fallback. If the trimmed name matches, the warning is not logged. An empty field becomes an empty string after trimming. It matches nothing, so it falls back with a warning, which is right for a record that forgot to name its style. Calling `Trim` on `data[18]` cannot fail on null, because `Split` never yields null entries. A record too short to have field 18 already throws at the existing `data[18]` access, so the helper adds no new failure.

Nothing that other code reads from this class changes. `productIndex_pack_offer`, `name_SKU_pack_offer`, `priceOff`, the price texts and the discount texts are set by the same lines as today. The expectations elsewhere still hold: 14 for the product index, "pack_offer_2" with 600050.0, and "125", "005" and "50%".

A test should pin down both sides. One case takes a record naming "gradian_green_img" and "Img_mix_turnoment_5" and asserts that exactly those two objects are active in their groups. A second case takes an unknown gradient name and a pack image name with surrounding spaces. It asserts that only `gradian_yellow_img` is active among the gradients and that the correctly named pack image is active and alone. A third case takes a -1 product index after a real record and asserts that the earlier gradient and picture are still shown.

@@ -2,9 +2,10 @@
  * Builds the discount offer panel from one ';'-separated server record and holds the offer's
  * contents and times for other components. insatiate_Panel_offer stores field 3 in PlayerPrefs.
  * When the product index in field 6 is not -1, it fills the title, prices and item amounts, shows
- * one gradient and one pack image, and records the start, end and server times that saleTimer
- * reads. A timed pack (field 2 at least 1) calls saleTimer.onClick_timer_Start when field 20 is
- * non-zero; an untimed pack only shows the discount icon.
+ * one gradient and one pack image (the first of each when the name sent is unknown), and records
+ * the start, end and server times that saleTimer reads. A timed pack (field 2 at least 1) calls
+ * saleTimer.onClick_timer_Start when field 20 is non-zero; an untimed pack only shows the discount
+ * icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,16 @@
 	public GameObject Img_mix_uzi_4;
 	public GameObject Img_mix_turnoment_5;
 	public GameObject Img_mix_syberiai_6;
+
+	// Names the server may send in fields 18 and 19, in the same order as the objects passed
+	// to show_one_by_name. The first entry of each is the fallback for an unknown name.
+	private static readonly string[] gradian_names = {
+		"gradian_yellow_img", "gradian_red_img", "gradian_green_img"
+	};
+	private static readonly string[] pack_image_names = {
+		"Img_mix_starter_1", "Img_mix_jazab_2", "Img_mix_khafan_3",
+		"Img_mix_uzi_4", "Img_mix_turnoment_5", "Img_mix_syberiai_6"
+	};
 
 
 	public Text txt_discountPercent;
@@ -79,6 +90,24 @@
 	// Use this for initialization
 	void Start () {
 
+	}
+
+	// Shows the option whose name equals chosen_name (ignoring surrounding spaces) and hides the
+	// others. An unknown name shows the first option instead, so the panel never ends up without
+	// a background or a pack picture.
+	private void show_one_by_name(GameObject[] options, string[] option_names, string chosen_name)
+	{
+		int chosen = Array.IndexOf(option_names, chosen_name.Trim());
+		if (chosen == -1)
+		{
+			Debug.LogWarning("sale_mgr: unknown name '" + chosen_name + "', showing " + option_names[0]);
+			chosen = 0;
+		}
+
+		for (int i = 0; i < options.Length; i++)
+		{
+			options[i].SetActive(i == chosen);
+		}
 	}
 
 	public void insatiate_Panel_offer(string record, int shomare_record)
@@ -125,74 +154,16 @@
 			txt_ghoflGoaler.text = (data[17]).ToString();
 			ghoflGoaler_pack_offer = int.Parse(data[17]);
 
-			// All three gradients are hidden first, so only the one named in field 18 stays
-			// visible, or none if the name matches none of them.
-			gradian_yellow_img.SetActive(false);
-			gradian_red_img.SetActive(false);
-			gradian_green_img.SetActive(false);
-			if ((data[18]).ToString() == "gradian_yellow_img")
-			{
-				
-				gradian_yellow_img.SetActive(true);
-
-			}
-			else if ((data[18]).ToString() == "gradian_red_img")
-			{
-
-				gradian_red_img.SetActive(true);
-
-
-			}
-			else if ((data[18]).ToString() == "gradian_green_img")
-			{
-
-				gradian_green_img.SetActive(true);
-
-
-			}
-
-			// Same pattern for the pack image named in field 19.
-			Img_mix_starter_1.SetActive(false);
-			Img_mix_jazab_2.SetActive(false);
-			Img_mix_khafan_3.SetActive(false);
-			Img_mix_uzi_4.SetActive(false);
-			Img_mix_turnoment_5.SetActive(false);
-			Img_mix_syberiai_6.SetActive(false);
-			if ((data[19]).ToString() == "Img_mix_starter_1")
-			{
-
-				Img_mix_starter_1.SetActive(true);
-			}
-			else if ((data[19]).ToString() == "Img_mix_jazab_2")
-			{
-
-				Img_mix_jazab_2.SetActive(true);
-
-			}
-			else if ((data[19]).ToString() == "Img_mix_khafan_3")
-			{
-
-				Img_mix_khafan_3.SetActive(true);
-
-			}
-			else if ((data[19]).ToString() == "Img_mix_uzi_4")
-			{
-
-				Img_mix_uzi_4.SetActive(true);
-
-			}
-			else if ((data[19]).ToString() == "Img_mix_turnoment_5")
-			{
-
-				Img_mix_turnoment_5.SetActive(true);
-
-			}
-			else if ((data[19]).ToString() == "Img_mix_syberiai_6")
-			{
-
-				Img_mix_syberiai_6.SetActive(true);
-
-			}
+			// Exactly one gradient (field 18) and one pack image (field 19) stay visible; an
+			// unknown name shows the yellow gradient or the starter image instead.
+			show_one_by_name(
+				new GameObject[] { gradian_yellow_img, gradian_red_img, gradian_green_img },
+				gradian_names, data[18]);
+
+			show_one_by_name(
+				new GameObject[] { Img_mix_starter_1, Img_mix_jazab_2, Img_mix_khafan_3,
+					Img_mix_uzi_4, Img_mix_turnoment_5, Img_mix_syberiai_6 },
+				pack_image_names, data[19]);
 
 			// These three must be set before onClick_timer_Start below, because that method
 			// compares and copies them at once.
